The SizeRatio property of the customer barcode control is awkward to use in the designer and from code. The property grid has no way to put it back to its starting value, and the designer writes it into the form code even when nobody changed it. Code that binds to the control or reacts to it is also never told when the ratio changes. SizeRatio should behave like a normal Windows Forms property: it should be resettable, written out only when it differs from the barcode's initial ratio, and it should raise a change notification when an accepted value actually differs.

Today SizeRatio is a plain property. The getter casts barcode to CustomerBarcode and returns its SizeRatio. The setter hands the value to the barcode inside a try. Any failure is replaced by an ArgumentOutOfRangeException whose message quotes the range 8.0 to 11.5, and Refresh runs only after the barcode accepts the value. The property carries Browsable, a category and a description, but it has no DefaultValue attribute and no companion methods. Nothing is raised when the value changes.

That leaves three gaps in how the property grid and the designer serializer treat the property. Without a default value or a ShouldSerializeSizeRatio method, the serializer cannot tell whether the value was changed, so it writes SizeRatio into InitializeComponent every time. Without a ResetSizeRatio method, the grid's Reset command stays disabled, and a user who types a different ratio has to remember the original number to get back to it. Without a SizeRatioChanged event, a Binding on SizeRatio has no way to learn that the control changed the value, and the same goes for any form code that wants to react.

The obvious shortcut is a DefaultValue attribute, but it needs a constant. The true initial ratio is whatever CustomerBarcode sets when it is constructed, and that value lives in the other class. Copying the number here would create a second source of truth that can drift. Instead I capture the ratio in the constructor, right after barcode is created, and store it in a private float field, defaultSizeRatio. ShouldSerializeSizeRatio compares the current value with that field, and ResetSizeRatio assigns it back. The designer finds both methods by naming convention, so no attribute is needed, and if CustomerBarcode ever changes its starting ratio this control follows it.

ResetSizeRatio goes through the SizeRatio property instead of writing to the barcode directly. That way a reset takes the same path as any other assignment: the barcode validates the value, the control repaints, and the change event fires. The captured value came from the barcode itself, so it should always pass the barcode's own range check. If it did not, the same ArgumentOutOfRangeException as for any bad value would surface, which is the honest result.

For the notification I follow the usual PropertyNameChanged pattern: a public event SizeRatioChanged of type EventHandler, and a protected virtual OnSizeRatioChanged that copies the delegate into a local before invoking it. Binding discovers the event by its name, and subclasses can hook the virtual method. The event gets the standard property-changed category in the file's Japanese style plus a description, so it appears sensibly in the events tab next to the control's other events.

Where to raise it matters. The setter reads the current ratio from the barcode before the try. After Refresh, it compares the barcode's stored ratio with that earlier reading and raises the event only if the two differ. I compare against what the barcode now holds rather than against value, because CustomerBarcode might normalise or round what it stores, and the event should report what the control actually shows. Raising it after Refresh means handlers see a control that has already repainted with the new size.

The failure path stays exactly as it is. If CustomerBarcode rejects a value, the catch throws the same ArgumentOutOfRangeException with the same message and Source, before Refresh and before the comparison. A rejected assignment therefore neither repaints nor notifies. The test that sets 12 and expects the exception, then reads 11.5 back, keeps getting both results unchanged.

Assigning the same value twice still calls Refresh each time, as it does now, because I do not want to change when the control repaints. Only the event is suppressed, since nothing changed. That also keeps a binding from looping when it writes back the value it just read.

Here is an example. Say a freshly constructed control holds the barcode's initial ratio, and the user sets SizeRatio to 9.0. Under the present lines the barcode stores 9.0 and the control repaints. The designer would write SizeRatio = 9F, but it would also have written the initial value had nobody touched it, and the grid offers no Reset. Under the new lines the same assignment repaints and raises SizeRatioChanged once. ShouldSerializeSizeRatio returns true, so 9F is written. Choosing Reset assigns the captured ratio back, repaints, and raises the event a second time. ShouldSerializeSizeRatio is then false, and SizeRatio no longer appears in the generated code.

As a second example, setting SizeRatio to 12 throws ArgumentOutOfRangeException under both the present and the new lines, and the ratio stays at its previous value. Existing forms whose InitializeComponent already assigns SizeRatio explicitly still load, because the assignment is ordinary setter code. The only difference is that the designer may drop the line the next time it saves, if the value equals the default.

Other parts of the file need small updates. The constructor's doc comment has to say that it also records the initial ratio, and the file's header comment should describe the reset, serialization and notification behaviour so it stays accurate. QuietZone is left alone, because it overrides a base member whose designer support is probably handled elsewhere, and adding companion methods here could collide with that. The designer class that hides BarWidth and BarHeight needs nothing, since it filters only those two keys.

A test should pin down several things. A new control reports ShouldSerializeSizeRatio as false. Assigning 9.0 raises SizeRatioChanged exactly once, and assigning 9.0 again raises nothing. Assigning 12 throws and raises nothing. After ResetSizeRatio, SizeRatio equals the value read right after construction, and ShouldSerializeSizeRatio is false again. The existing QuietZone and SizeRatio assertions should still pass as they are.

@@ -4,6 +4,9 @@
  * replaces any failure with an ArgumentOutOfRangeException naming this control's runtime type, the
  * property and the range. Refresh runs only after the value was accepted. A separate designer
  * class hides the bar width and height settings from the property grid.
+ * SizeRatio remembers the ratio the barcode starts with, so the designer can reset it and writes it
+ * out only when it differs. SizeRatioChanged is raised after Refresh whenever an accepted value
+ * actually changes the stored ratio.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +25,14 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// 生成直後のカスタマバーコードが持っていたサイズ比です。リセットとシリアル化の判定に使います。
+		/// </summary>
+		private float defaultSizeRatio;
+
+		/// <summary>
 		/// InitializeComponent runs before the barcode is created, and SizeRatio relies on this
-		/// assignment because it casts barcode to CustomerBarcode.
+		/// assignment because it casts barcode to CustomerBarcode. The ratio the new barcode starts
+		/// with is recorded afterwards as the value ResetSizeRatio returns to.
 		/// </summary>
 		public BarcodeStudioCustomer()
 		{
@@ -32,6 +41,9 @@
 
 			//ユーザーコントロールで使用されるバーコード本体のインスタンスを生成
 			barcode = new CustomerBarcode();
+
+			//リセット用に生成直後のサイズ比を記憶
+			defaultSizeRatio = ((CustomerBarcode)barcode).SizeRatio;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -66,6 +78,13 @@
 			base.OnPaint (pe);
 		}
 
+		/// <summary>
+		/// SizeRatio の値が変更されたときに発生します。
+		/// </summary>
+		[CategoryAttribute("プロパティ変更"),
+		Description("SizeRatio プロパティの値が変更されたときに発生します。")]
+		public event EventHandler SizeRatioChanged;
+
 		[Browsable(true),
 		CategoryAttribute("バーコード設定"),
 		Description("10を基準としたカスタマバーコードのサイズ比です。\r\n範囲 : 8.0～11.5")]
@@ -74,6 +93,7 @@
 			get{return ((CustomerBarcode)barcode).SizeRatio;}
 			set
 			{
+				float oldValue = ((CustomerBarcode)barcode).SizeRatio;
 				try
 				{
 					((CustomerBarcode)barcode).SizeRatio = value;
@@ -88,7 +108,44 @@
 					throw ex ;
 				}
 				this.Refresh() ;
+				// The stored ratio is compared rather than value, so the event reports what the
+				// barcode actually holds, and assigning the same ratio again raises nothing.
+				if (((CustomerBarcode)barcode).SizeRatio != oldValue)
+				{
+					OnSizeRatioChanged(EventArgs.Empty);
+				}
 			}
+		}
+
+		/// <summary>
+		/// SizeRatioChanged イベントを発生させます。
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnSizeRatioChanged(EventArgs e)
+		{
+			EventHandler handler = SizeRatioChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// SizeRatio が生成直後の値から変更されている場合だけデザイナがコードに出力します。
+		/// </summary>
+		/// <returns></returns>
+		public bool ShouldSerializeSizeRatio()
+		{
+			return this.SizeRatio != defaultSizeRatio;
+		}
+
+		/// <summary>
+		/// SizeRatio を生成直後の値に戻します。
+		/// 通常の設定と同じく再描画と SizeRatioChanged の発生を伴います。
+		/// </summary>
+		public void ResetSizeRatio()
+		{
+			this.SizeRatio = defaultSizeRatio;
 		}
 
 		[Browsable(true),
